The post page tests let several wrong behaviours through. A delete that answers "false" but removes the comment anyway still passes, and nobody checks that a viewer cannot delete someone else's comment on a post they do not own. Page two of the comments only has to hold one comment, not the right one. Nothing checks that a deleted comment leaves the page. Comments and forwards in the other tests are not confirmed stored, and the sent and received lists are never checked to stay apart. The tests should pin each of these down.

These tests drive the site through two signed-in browsers and then read the rendered HTML and the database. They are the only guard on the comment, forward and notification behaviour. Where a check is weaker than its name or its comment promises, the handlers can misbehave without any test failing. I read each one to see what it really proves.

The comment test is named so that only the writer may delete. What it proves is smaller. It calls `b.Ajax($"oper=delping&id={mine}")`, expects "false", and moves straight on to alice's own delete, which then empties the row. So a handler that deletes alice's comment for bob and only answers "false" passes: the final count is "0" either way. The check is on the reply text, not on its effect. The other direction, alice trying to remove bob's comment, is never tried at all.

My fix is to read the row back after each refused delete. Right after bob's attempt I ask `site.Sql` for the count of `MbComment` rows with ID `mine` and expect "1". Then alice calls `oper=delping` on `bobs`, which must answer "false", and the count for `bobs` must also stay "1". This follows the rule the test name states. Bob owns the post, so refusing him shows that owning the post grants nothing. Refusing alice shows that the rule cuts both ways. Checking the database is stricter than checking the answer alone, and it uses the same query the test already ends with.

Paging has a similar hole. With eight comments and seven to a page, page one is counted at 7 and page two with `Assert.Single`. Page one must contain 第8条, and the in-line comment says page two holds "the single remaining one". The current checks do not enforce that. A pager that repeats a page-one comment on page two, or whose offset is off by one, still leaves exactly one match there. Take an off-by-one that starts page two at the seventh item. Under the present lines it shows one comment, say 第2条, and `Assert.Single` passes. Under the new lines page two must contain 第1条 and must not contain 第8条, and page one must not contain 第1条, so that pager fails.

Why 第1条? Page one already has to show the newest, 第8条, and seven of the eight. So the one left for page two is the oldest. I add no assertion about the order within a page, because the test never relied on one.

After alice's delete the test only checks the row count. I also reload `Comment.aspx?id={post}`. 第8条, which was alice's and is `mine` (it is the largest of her IDs), must be gone, and so must its `Delping({mine})` link. 第7条 must still be there, since it is bob's and now the newest. I deliberately do not assert a count of seven or the absence of a page-two link. Whether the reply to bob's comment takes a slot on the page depends on how the page query treats `ParentID`, which I would still have to check. A check that hangs on that would be fragile. The three checks I keep hold either way.

In the notification test the two `oper=Common` calls are fire-and-forget, unlike the loop in the comment test, where every add must answer "true". If the encoded "收到的那条 1<2" were rejected, the first failure would be the `新评论 1<` count or the missing text on `pinglun.aspx`. That would point away from the real cause. Wrapping both calls in `Assert.Equal("true", ...)` makes them fail where they go wrong. It also matches the style the file already uses.

The same test checks bob's unread count but never alice's. Alice wrote a comment and received none, so her `Content.aspx` must show `新评论 0<`. That catches a handler that raises the counter for the writer, or for everyone, instead of the post's owner. I read her page right after bob's `新评论 1<` check, before bob opens `pinglun.aspx`, so the reset done by that visit cannot hide a wrong count. The digit-then-`<` trick from the existing comment keeps the match exact.

The sent view `pinglun.aspx?Type=1` is only checked to contain bob's own comment, while the received view is checked both ways. A sent view that lists everything would pass. I add that bob's sent list must not contain 收到的那条. I also add that alice's sent list holds her comment as `收到的那条 1&lt;2`, which shows that the sent side stores and renders the same encoded text the received side does. `Get` returns the page, as the existing `b.Get("Content.aspx")` calls show, so both checks read from it directly.

In the forward test both `oper=dial` calls are unchecked too. The page is then trusted to show `转发(2)` and both texts. I do not know for sure what `dial` answers, so I do not assert its reply. Instead I count alice's rows in `Mbtopic` by `Inputer`, the same query `Publish` relies on, and expect "2" before the page is read. A forward is probably stored as a post of the forwarder's own, which is why `ShowMicrob` can list its text. If that turns out not to hold, this one check is where to look first. Because alice comes from `AddUser`, her name is unique in the run, so no other test's posts can inflate the count.

Everything I add only tightens the tests: no existing assertion is dropped, loosened or reordered. `Publish` keeps its signature and behaviour. I add a comment beside the paging checks and one above the refused delete so they describe what is now enforced. The new code calls only `Ajax`, `Get`, `Html`, `site.Sql` and xUnit's `Assert`, all already used in this file the same way, so no import changes. The per-test users keep every new query isolated from other tests on the shared database.

@@ -43,6 +43,9 @@
             string post = Publish(b, bob, "可转发的原文");
             a.Ajax($"oper=dial&type=1&id={post}&content=第一次转发");
             a.Ajax($"oper=dial&type=1&id={post}&content=第二次转发");
+            // Each forward is stored as a post of alice's own, so both must exist before the page is
+            // read; otherwise the count below would not be backed by real forwards.
+            Assert.Equal("2", site.Sql($"SELECT COUNT(*) FROM Mbtopic WHERE Inputer='{alice}'"));
             a.Get($"ShowMicrob.aspx?id={post}");
             Assert.Contains("可转发的原文", a.Html);
             Assert.Contains("转发(2)", a.Html);
@@ -70,6 +73,9 @@
             // to 第8条 each count once: seven on page one and the single remaining one on page two.
             Assert.Equal(7, Regex.Matches(a.Html, "第\\d条").Count);
             Assert.Contains("第8条", a.Html);
+            // Newest first, so the oldest comment, 第1条, is the one left for page two and must not
+            // also be shown here.
+            Assert.DoesNotContain("第1条", a.Html);
             Assert.Contains(bob, a.Html);
             string mine = site.Sql($"SELECT max(ID) FROM MbComment WHERE UserId={site.UserId(alice)}");
             string bobs = site.Sql($"SELECT max(ID) FROM MbComment WHERE UserId={site.UserId(bob)}");
@@ -78,15 +84,28 @@
             Assert.DoesNotContain($"Delping({bobs})", a.Html);
             Assert.Contains($"Comment.aspx?CurrPage=2&id={post}", a.Html);
             a.Get($"Comment.aspx?id={post}&CurrPage=2");
+            // Page two holds exactly the comment page one left out, not a repeat of one shown there.
             Assert.Single(Regex.Matches(a.Html, "第\\d条"));
+            Assert.Contains("第1条", a.Html);
+            Assert.DoesNotContain("第8条", a.Html);
 
             Assert.Equal("true", a.Ajax($"oper=huifu&id={bobs}&con=" + System.Uri.EscapeDataString("回复 1<2")));
             // The reply is stored as a child of bob's comment, addressed to bob with Type 1, and
             // its < is saved HTML-encoded.
             Assert.Equal($"{site.UserId(bob)}|1|回复 1&lt;2", site.Sql($"SELECT ToUSerid || '|' || Type || '|' || Content FROM MbComment WHERE ParentID={bobs}"));
+            // A refused delete must leave the comment in place, whoever asks: bob owns the post but
+            // did not write alice's comment, and alice may not remove bob's.
             Assert.Equal("false", b.Ajax($"oper=delping&id={mine}"));
+            Assert.Equal("1", site.Sql($"SELECT COUNT(*) FROM MbComment WHERE ID={mine}"));
+            Assert.Equal("false", a.Ajax($"oper=delping&id={bobs}"));
+            Assert.Equal("1", site.Sql($"SELECT COUNT(*) FROM MbComment WHERE ID={bobs}"));
             Assert.Equal("true", a.Ajax($"oper=delping&id={mine}"));
             Assert.Equal("0", site.Sql($"SELECT COUNT(*) FROM MbComment WHERE ID={mine}"));
+            // The deleted comment, 第8条, and its delete link leave the page; bob's 第7条 stays.
+            a.Get($"Comment.aspx?id={post}");
+            Assert.DoesNotContain("第8条", a.Html);
+            Assert.DoesNotContain($"Delping({mine})", a.Html);
+            Assert.Contains("第7条", a.Html);
         }
 
         [Fact]
@@ -97,16 +116,21 @@
             a.Login(alice);
             b.Login(bob);
             string post = Publish(b, bob, "等评论");
-            a.Ajax($"oper=Common&id={post}&content=" + System.Uri.EscapeDataString("收到的那条 1<2"));
-            b.Ajax($"oper=Common&id={post}&content=自己发的那条");
+            Assert.Equal("true", a.Ajax($"oper=Common&id={post}&content=" + System.Uri.EscapeDataString("收到的那条 1<2")));
+            Assert.Equal("true", b.Ajax($"oper=Common&id={post}&content=自己发的那条"));
             // The digit is followed by < so that the unread count is matched exactly. Opening
             // pinglun.aspx then resets it to 0.
             Assert.Contains("新评论 1<", b.Get("Content.aspx"));
+            // alice only wrote a comment and received none, so her count stays 0.
+            Assert.Contains("新评论 0<", a.Get("Content.aspx"));
             b.Get("pinglun.aspx");
             Assert.Contains("收到的那条 1&lt;2", b.Html);
             Assert.DoesNotContain("自己发的那条", b.Html);
             Assert.Contains("新评论 0<", b.Get("Content.aspx"));
             Assert.Contains("自己发的那条", b.Get("pinglun.aspx?Type=1"));
+            // The sent list holds only what the viewer wrote, saved HTML-encoded like the received one.
+            Assert.DoesNotContain("收到的那条", b.Html);
+            Assert.Contains("收到的那条 1&lt;2", a.Get("pinglun.aspx?Type=1"));
         }
     }
 }
